The billing address dialog can only be dismissed with the Cancel button. Pressing Escape in a text box or in the lookup grid does nothing useful and may refilter the grid instead. Escape should cancel the dialog, with no save and a result of 0, as Cancel does.

Today `CancelButton_Click` sets `_result` to 0 and calls `HideHandlerDialog`, which sets `_hideRequest` so the wait loop in `ShowHandlerDialog` returns. No key does the same. `KeyPressHandler` sends Enter, Back and Down to the `WinCntrl` flow handlers. Any other key on an `HTextBox` falls through to the last branch, so Escape on a grid-bound box just calls `FilterDTableData` again. `KeyPressHandlerDataGrid` reacts only to Enter and Back, so Escape there is left to the DataGrid's own handling. In a keyboard-driven form, where focus moves with Enter and Down, the user has to reach the button to back out.

I move the cancel steps into one private method that both the Cancel button and the Escape key call. This keeps the result value and the hide sequence in one place, so they cannot drift apart. I would rather not call `CancelButton_Click` from the key handlers with made-up arguments. The Escape check goes first in `KeyPressHandler`, ahead of Enter, so it never reaches the filter branch. In the grid handler it goes beside the Back branch. In both places `e.Handled` is set, as the grid handler already does for Enter and Back. That stops the DataGrid or the text box from acting on the key after the dialog has collapsed.

Escape in the grid cancels the whole dialog rather than returning to the source box, because Back already does that. Nothing is saved, since `SaveAddress` runs only from the OK handler. The key handlers run while the loop in `ShowHandlerDialog` is pumping the dispatcher, just like the button click, so hiding from them ends the loop the same way. The doc comment on `KeyPressHandler` lists the keys it handles, so it has to mention Escape.

Take the name box with a stored address loaded. Today Escape leaves the dialog open and, if the box is grid-bound, refilters `DispGridData`. After the change, `ShowHandlerDialog` returns 0, the control is collapsed and the parent is enabled again. With a grid row highlighted, Escape today does whatever the DataGrid does by default. After the change it gives the same 0 result without loading the row. A test should pin down that Escape from either place returns 0 and never calls `SaveBillingName`.

@@ -199,18 +199,32 @@
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+        /// <summary>
+        /// Closes the dialog without saving and hands back 0; shared by the Cancel button and the
+        /// Escape key.
+        /// </summary>
+        private void CancelDialog()
+        {
             _result = 0;
             HideHandlerDialog();
         }
         /// <summary>
-        /// Enter, Back and Down go to the flow handlers with DisplayGrid; any other key on a
-        /// grid-bound HTextBox refilters DispGridData for that box.
+        /// Escape cancels the dialog; Enter, Back and Down go to the flow handlers with
+        /// DisplayGrid; any other key on a grid-bound HTextBox refilters DispGridData for that box.
         /// </summary>
         private void KeyPressHandler(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == Key.Enter)
+                if (e.Key == Key.Escape)
+                {
+                    // Escape works like Cancel from any box, so the user need not reach the button.
+                    e.Handled = true;
+                    CancelDialog();
+                }
+                else if (e.Key == Key.Enter)
                 {
                     WinCntrl.ControlEnterKeyFlowHandler(sender, DisplayGrid);
                 }
@@ -294,6 +308,12 @@
                         _souceTxt.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     }
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape from the lookup grid also cancels the whole dialog.
+                    e.Handled = true;
+                    CancelDialog();
+                }
                 else if (e.Key == Key.Back)
                 {
                     e.Handled = true; DisplayGrid.IsEnterKeyPressed = true;
